A few plan tests leave shared world state behind when one of their checks fails. The preview tests clear their ghosts only as their last step. The refusal test cancels its background build only after an assertion that may throw first. If that assertion fails, the build keeps walking, and later tests see "a plan is already running" or stray ghosts, which buries the real failure. Separately, if the cancel does not take, reading the first run's result waits forever and hangs the run. Each test should clean up after itself even when a check fails. A build that never returns should fail the test instead of blocking.

The plan tests share one world through GameHost. Two kinds of state can outlive a test there: preview ghosts, and a running build job. PreviewPlanAndClear shows the floors plan in red and makes several checks. Only after those checks does it call clear_preview. SowPreview shows one sapling ghost and clears it on its last line. SecondBuildPlanIsRefused starts build_plan on the "far" plan in a Task.Run, waits with GameHost.UntilBusy, and asserts that a second build_plan is refused. Only after that does it call cancel and read first.Result.

Every one of these cleanups sits after an assertion that can throw. When Assert.Single or Assert.Equal(2.0, r["shown"]) fails in PreviewPlanAndClear, xunit abandons the method, and both floor ghosts stay in the scene. Whatever runs next and looks for pieces near (4, 0, -4) then finds a ghost it did not make. In SecondBuildPlanIsRefused, if the second call comes back with some other error, the StartsWith assertion throws before cancel is sent. The first build then keeps walking toward (-20, -20). The next test to call build_plan is told a plan is already running, and the report points at that test, not at the one that broke. JobTests builds on the same NewPlans setup and most likely runs against the same GameHost, so it would suffer the same way.

There is a second, quieter problem in the refusal test. first.Result blocks with no limit. If cancel does not reach the running job, or the job ignores it, the test never returns and the whole suite hangs. An endless hang is harder to track down than a failed assertion.

The constructor calling NewPlans is the only setup I can change in this file, and it can only reset folders and write the floors plan. I could also give the class an IDisposable teardown. But I do not know what WorldTest already does on disposal, and a second teardown could double-clear or fight with it. It would also run clear_preview and cancel after every test, including the ones that never start either. A try/finally around the exact region that creates the state fits better. The cleanup stays next to what it undoes, and a reader sees which call owns which piece of state.

For the previews, the finally calls clear_preview again, even on the success path where the test has already cleared. The plain clear_preview takes no arguments. The sow one passes {"kind":"sow"}, as the test already does. Calling clear a second time when nothing is shown is probably harmless. The finally ignores the result, so an error reply cannot mask the real assertion. The asserted clear calls stay inside the try. The test still pins down that clearing returns cleared 2.0 and plan "floors" for the plan preview, and kind "sow" for the sow one. That part of the checking is unchanged.

For the build, cancel moves into a finally that covers UntilBusy and the refusal assertion. After sending cancel, the finally also waits for the background call, with a bound. That way a failing test still does not leave its job running into the next one. I use Task.WaitAny with a one-element array and a millisecond timeout, not first.Wait. Task.Wait throws an AggregateException when the task has faulted. Thrown from a finally, that exception would replace the assertion failure that sent us there. WaitAny only reports whether the task finished, and leaves any fault for Result to raise later. I wrap this in a small helper, Settled, with the bound kept in a const SettleMs of 30000. That is a generous limit for a walk that has been told to stop, and the limit lives in one named place.

After the finally, the test asserts first.IsCompleted with a message saying build_plan did not return after cancel. Only then does it read first.Result and check that stopped is "cancelled". In the healthy run the order of calls to GameHost stays as today: build, UntilBusy, refused build, cancel, then the result. So does every expectation. The checks for "no plan file" and "not a building piece" stay after the cancel as they are. They run once nothing is in flight.

Two cases show the difference. Suppose the refused call returns {"error":"busy"} instead of the expected text. Today the StartsWith assertion throws, cancel is never sent, and the far build keeps running. The next build_plan in another test gets "a plan is already running…". With the change, the same assertion throws, the finally sends cancel, and it waits up to 30000 ms for the first call. Only this test fails. Now suppose cancel is lost. Today first.Result never returns. With the change, Settled gives up after 30000 ms and IsCompleted is false. The test fails with a clear message, and the suite goes on.

A few edge cases remain. If UntilBusy itself throws, the finally still cancels, which is right, since the first call may already have started. If the first call fails on its own, Settled returns at once. The Result read then rethrows that fault as the test's failure, which is more useful than a cancel-status mismatch. If a preview call throws before any ghost appears, the clear in the finally meets an empty preview. That is probably a no-op reply and is ignored either way.

I also bring the header comment into line. It should say that these tests leave no job or preview behind even when a check fails. I keep NewPlans, WritePlan and Floors exactly as they are, since JobTests calls NewPlans with Jobs.JobsDir and must keep getting the same folders and floors plan. No assertion is dropped or loosened. The only new check is the IsCompleted guard, which turns a possible hang into a failure.

@@ -1,7 +1,8 @@
 /*
  * Issue 7's plan jobs through tools/call on the example's world, with plan files written into the
  * test config's plans folder: building a plan, its preview and clearing it, the sow preview; then
- * the rules they rest on.
+ * the rules they rest on. A test that shows a preview or starts a job clears or cancels it even when a
+ * check fails, so nothing it leaves running spills into the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,12 @@
 
         private static Dictionary<string, object> Row(Dictionary<string, object> r, int i) => (Dictionary<string, object>)((List<object>)r["pieces"])[i];
 
+        // How long a cancelled job may take to return before the test gives up waiting on it.
+        private const int SettleMs = 30000;
+
+        // Waits, within SettleMs, for a job call run in the background; a fault is left for Result to raise.
+        private static bool Settled(Task<string> run) => Task.WaitAny(new Task[] { run }, SettleMs) == 0;
+
         [Fact]
         public void BuildPlan()
         {
@@ -55,26 +62,42 @@
         [Fact]
         public void PreviewPlanAndClear()
         {
-            var r = GameHost.Parse(GameHost.Call("preview_plan", "{\"name\":\"floors\",\"color\":\"#ff0000\"}"));
-            Assert.Equal(2.0, r["shown"]);
-            Assert.Equal(2.0, r["ready"]);
-            // A ghost stands where b would, and is no placed piece.
-            Assert.Single(GameHost.OnMain(() => System.Array.FindAll(Object.FindObjectsByType<Piece>(FindObjectsSortMode.None),
-                p => Vector3.Distance(p.transform.position, new Vector3(4f, 0f, -4f)) < 0.01f)));
-            Assert.Empty(PiecesAt(4f, -4f));
-            r = GameHost.Parse(GameHost.Call("clear_preview"));
-            Assert.Equal(2.0, r["cleared"]);
-            Assert.Equal("floors", r["plan"]);
-            Assert.StartsWith("bad color", GameHost.Parse(GameHost.Call("preview_plan", "{\"name\":\"floors\",\"color\":\"mauvish\"}"))["error"] as string);
+            try
+            {
+                var r = GameHost.Parse(GameHost.Call("preview_plan", "{\"name\":\"floors\",\"color\":\"#ff0000\"}"));
+                Assert.Equal(2.0, r["shown"]);
+                Assert.Equal(2.0, r["ready"]);
+                // A ghost stands where b would, and is no placed piece.
+                Assert.Single(GameHost.OnMain(() => System.Array.FindAll(Object.FindObjectsByType<Piece>(FindObjectsSortMode.None),
+                    p => Vector3.Distance(p.transform.position, new Vector3(4f, 0f, -4f)) < 0.01f)));
+                Assert.Empty(PiecesAt(4f, -4f));
+                r = GameHost.Parse(GameHost.Call("clear_preview"));
+                Assert.Equal(2.0, r["cleared"]);
+                Assert.Equal("floors", r["plan"]);
+                Assert.StartsWith("bad color", GameHost.Parse(GameHost.Call("preview_plan", "{\"name\":\"floors\",\"color\":\"mauvish\"}"))["error"] as string);
+            }
+            finally
+            {
+                // A failed check must not leave ghosts standing for the next test; the reply does not matter here.
+                GameHost.Call("clear_preview");
+            }
         }
 
         [Fact]
         public void SowPreview()
         {
             StandAt(2f, -2f);
-            var r = GameHost.Parse(GameHost.Call("sow_seeds", "{\"piece\":\"sapling_carrot\",\"mode\":\"points\",\"points\":[[4,-4],[0,-6]],\"preview\":true}"));
-            Assert.Equal(1.0, ((Dictionary<string, object>)r["preview"])["shown"]);
-            Assert.Equal("sow", GameHost.Parse(GameHost.Call("clear_preview", "{\"kind\":\"sow\"}"))["kind"]);
+            try
+            {
+                var r = GameHost.Parse(GameHost.Call("sow_seeds", "{\"piece\":\"sapling_carrot\",\"mode\":\"points\",\"points\":[[4,-4],[0,-6]],\"preview\":true}"));
+                Assert.Equal(1.0, ((Dictionary<string, object>)r["preview"])["shown"]);
+                Assert.Equal("sow", GameHost.Parse(GameHost.Call("clear_preview", "{\"kind\":\"sow\"}"))["kind"]);
+            }
+            finally
+            {
+                // The sow ghost goes even when a check above fails.
+                GameHost.Call("clear_preview", "{\"kind\":\"sow\"}");
+            }
         }
 
         [Fact]
@@ -99,9 +122,19 @@
             // Far enough that the walk keeps the first run busy.
             WritePlan("far", "{\"pieces\":[{\"id\":\"f\",\"prefab\":\"wood_floor\",\"x\":-20,\"z\":-20}]}");
             Task<string> first = Task.Run(() => GameHost.Call("build_plan", "{\"name\":\"far\"}"));
-            GameHost.UntilBusy();
-            Assert.StartsWith("a plan is already running", GameHost.Parse(GameHost.Call("build_plan", "{\"name\":\"far\"}"))["error"] as string);
-            GameHost.Call("cancel");
+            try
+            {
+                GameHost.UntilBusy();
+                Assert.StartsWith("a plan is already running", GameHost.Parse(GameHost.Call("build_plan", "{\"name\":\"far\"}"))["error"] as string);
+            }
+            finally
+            {
+                // Cancelled even when a check fails, so the walk does not run on into the next test.
+                GameHost.Call("cancel");
+                Settled(first);
+            }
+            // A build that ignores cancel fails here instead of hanging on Result.
+            Assert.True(first.IsCompleted, "build_plan did not return after cancel");
             Assert.Equal("cancelled", GameHost.Parse(first.Result)["stopped"]);
             Assert.Contains("no plan file", GameHost.Parse(GameHost.Call("build_plan", "{\"name\":\"none\"}"))["error"] as string);
             Assert.Contains("not a building piece", GameHost.Parse(GameHost.Call("build_plan",
